The host-key prompt builds every line of its warning text by hand. Each line repeats the same TextBlock setup with wrapping turned on, so styling is spread across four near-identical blocks. A new line could easily be added that forgets to wrap. The prompt should build its text lines one consistent way, with the same dialog content, wording and styling as today.

When a host-key challenge arrives, OnHostKeyChallengeRequested fills a 400-wide StackPanel with TextBlocks. On a key mismatch it adds a red bold warning and an explanatory sentence. Otherwise it adds one "authenticity ... can't be established" sentence. In both cases it then adds the fingerprint line in a monospace font at size 12. Each of these is a full object initializer that ends in TextWrapping = TextWrapping.Wrap and sits inside a contentPanel.Children.Add call. Only the text and a couple of style properties differ between them. The repetition is the weakness: the wrap setting and the add-to-panel step are copied four times, and any future line has to remember both.

I want one small private static helper that creates a wrapping TextBlock with the given text, appends it to a Panel and returns it. Returning the block lets the two styled lines set their own properties on it. The warning gets Foreground and FontWeight, and the fingerprint gets FontFamily and FontSize. The plain lines become single calls. I considered a helper with optional brush, weight and font parameters. It would spread per-line styling across a parameter list used by exactly one call each, and the dialog is the only place the file builds such text. I also considered a factory that only creates the block without adding it. That would still leave the Children.Add wrapper repeated, which is half the noise. Taking Panel rather than StackPanel costs nothing and reads naturally. I put the helper at the end of the class so the handlers stay together.

For a mismatch challenge the panel today holds three TextBlocks. The first reads "WARNING: REMOTE HOST IDENTIFICATION HAS CHANGED!" in red bold and wrapping. The second is the eavesdropping sentence, wrapping. The third is "Fingerprint: " plus the SHA-256 value in "Cascadia Mono, Consolas" at 12, wrapping. After the change the same three blocks appear in the same order with the same text and properties. For an unknown host on port 22, the panel holds "The authenticity of host 'example:22' can't be established." followed by the fingerprint line, both before and after.

The one ordering difference is that the styled blocks now get their extra properties just after being added to the panel, not before. The panel is not shown until dialog.ShowAsync runs, so nothing renders with partial styling. The dialog setup, the button texts and the handling of the result all stay exactly as they are. The comment above the panel, which says the fingerprint is shown in a monospace font, remains true, so it needs no change. No name used elsewhere in the program changes.

A test for this would open the prompt for both a mismatch challenge and an unknown-host challenge. It would assert the child count, which is three and two. It would also check that every child TextBlock wraps and that the first and last children keep their colour, weight and font settings.

@@ -99,35 +99,19 @@
         
         if (challenge.IsKeyMismatch)
         {
-            contentPanel.Children.Add(new TextBlock
-            {
-                Text = "WARNING: REMOTE HOST IDENTIFICATION HAS CHANGED!",
-                Foreground = new SolidColorBrush(Colors.Red),
-                FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                TextWrapping = TextWrapping.Wrap
-            });
-            contentPanel.Children.Add(new TextBlock
-            {
-                Text = "Someone could be eavesdropping on you right now (man-in-the-middle attack), or the host key may have been rotated.",
-                TextWrapping = TextWrapping.Wrap
-            });
+            var warning = AddWrappedText(contentPanel, "WARNING: REMOTE HOST IDENTIFICATION HAS CHANGED!");
+            warning.Foreground = new SolidColorBrush(Colors.Red);
+            warning.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
+            AddWrappedText(contentPanel, "Someone could be eavesdropping on you right now (man-in-the-middle attack), or the host key may have been rotated.");
         }
         else
         {
-            contentPanel.Children.Add(new TextBlock
-            {
-                Text = $"The authenticity of host '{challenge.Host}:{challenge.Port}' can't be established.",
-                TextWrapping = TextWrapping.Wrap
-            });
-        }
-
-        contentPanel.Children.Add(new TextBlock
-        {
-            Text = $"Fingerprint: {challenge.FingerprintSha256}",
-            FontFamily = new FontFamily("Cascadia Mono, Consolas"),
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        });
+            AddWrappedText(contentPanel, $"The authenticity of host '{challenge.Host}:{challenge.Port}' can't be established.");
+        }
+
+        var fingerprint = AddWrappedText(contentPanel, $"Fingerprint: {challenge.FingerprintSha256}");
+        fingerprint.FontFamily = new FontFamily("Cascadia Mono, Consolas");
+        fingerprint.FontSize = 12;
 
         // Primary is the default button, so pressing Enter picks "Disconnect" on a mismatch and
         // "Trust & Connect" otherwise.
@@ -330,4 +314,15 @@
     {
         await ViewModel.DisconnectActiveTabAsync();
     }
+
+    /// <summary>
+    /// Appends a wrapping TextBlock with the given text to the panel and returns it, so callers
+    /// can apply any extra styling.
+    /// </summary>
+    private static TextBlock AddWrappedText(Panel panel, string text)
+    {
+        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(block);
+        return block;
+    }
 }
